When adding an image to a container fails because the image itself cannot be resolved, the error log reports the container's code as the object not found. Whoever maintains the event scripts is sent after a container that exists. The log should name the missing image and its intended container, and say why no image was obtained, for both WPF and UWP. The event must still report failure.

Both add-image handlers take the image from val_ele or, when that is null and val_uicode is not blank, from the registry entry under val_uicode. If uiinfo_new is still null after that, they log one error and return false. The sentence says the target object was not found and then appends curr_uicode, which is the code of the container. So the message blames the one object that is not at fault, and the code that failed to resolve, val_uicode, never appears.

Three different situations end in that same sentence. The event may carry neither an element nor a code, the code may be absent from the registry, or the code may be registered while FirstOrDefault finds nothing usable under it. Each calls for a different repair: completing the event's parameters, correcting a code, or finding out why an entry is empty. I want the log to separate them, because only the handler knows at that moment which one applies.

I work out the reason inside the existing null branch, not in the lookup above it. The lookup could gain else branches, but the case where no code is supplied never enters it, so the explanation would end up split between two spots. Inside the branch, a blank check followed by ContainsKey on the same registry covers all three cases, and the successful path does no extra work. The WPF handler has to ask UI_INST and the UWP handler UI_INST_Uwp, since each resolves codes against its own registry. Swapping them would produce a confident but wrong reason.

Take event e12 with container bg_main, a null val_ele and val_uicode sticker_07, which is not registered. Today the log reads "e12事件中，添加图像到容器失败，因为目标对象未找到bg_main，跳过。" and sticker_07 is nowhere in it. With the new wording it reads "e12事件中，添加图像到容器bg_main失败，因为要添加的图像对象不存在：sticker_07，跳过。" If val_uicode is blank as well, today's sentence is exactly the same, while the new one says "因为事件没有指定要添加的图像" and still names bg_main. A null val_uicode is safe, because the blank check comes before it is used as a key.

The result stays false in all three cases, and there is still a single Loger.error call per failure, so code that acts on the return value sees no difference. The wording of the log line does change, and anything that searches logs for the old phrase would need checking. A test should pin down, for each handler, the three reasons with their codes and the false result, plus one case where val_ele is supplied alongside an unregistered val_uicode, which must not log this error at all. The comment above the WPF branch should also say what the message now identifies.

@@ -71,10 +71,25 @@
                     if (UI_INST.uielement_uiitem_uicode_item.ContainsKey(ev_info.do_event_param.val_uicode))
                         uiinfo_new = (UI_INST.uielement_uiitem_uicode_item[ev_info.do_event_param.val_uicode]).FirstOrDefault();
                 }
-                // Logged as an error and aborted when neither source yields an item.
+                // Logged as an error and aborted when neither source yields an item. The message
+                // names the container and tells why no image could be obtained for it.
                 if (uiinfo_new == null)
                 {
-                    Loger.error(ev_info.id + "事件中，添加图像到容器失败，因为目标对象未找到" + curr_uicode + "，跳过。");
+                    var val_uicode = ev_info.do_event_param.val_uicode;
+                    string reason;
+                    if (string.IsNullOrWhiteSpace(val_uicode))
+                    {
+                        reason = "因为事件没有指定要添加的图像";
+                    }
+                    else if (!UI_INST.uielement_uiitem_uicode_item.ContainsKey(val_uicode))
+                    {
+                        reason = "因为要添加的图像对象不存在：" + val_uicode;
+                    }
+                    else
+                    {
+                        reason = "因为要添加的图像编码下没有可用对象：" + val_uicode;
+                    }
+                    Loger.error(ev_info.id + "事件中，添加图像到容器" + curr_uicode + "失败，" + reason + "，跳过。");
                     return false;
                 }
                 // A clone gets fresh GUIDs for both id and uicode. This matters for the parent
@@ -228,7 +243,21 @@
                 }
                 if (uiinfo_new == null)
                 {
-                    Loger.error(ev_info.id + "事件中，添加图像到容器失败，因为目标对象未找到" + curr_uicode + "，跳过。");
+                    var val_uicode = ev_info.do_event_param.val_uicode;
+                    string reason;
+                    if (string.IsNullOrWhiteSpace(val_uicode))
+                    {
+                        reason = "因为事件没有指定要添加的图像";
+                    }
+                    else if (!UI_INST_Uwp.uielement_uiitem_uicode_item.ContainsKey(val_uicode))
+                    {
+                        reason = "因为要添加的图像对象不存在：" + val_uicode;
+                    }
+                    else
+                    {
+                        reason = "因为要添加的图像编码下没有可用对象：" + val_uicode;
+                    }
+                    Loger.error(ev_info.id + "事件中，添加图像到容器" + curr_uicode + "失败，" + reason + "，跳过。");
                     return false;
                 }
                 if (ev_info.do_event_param.is_create_new)
